The per-frame visibility check for the spawned background effect spells out the same show/hide step twice, once for each state, and the decoration lookup copies the loaded config into a second variable that adds nothing. Both make simple logic slow to read and easy to change on one side only. Simplify them, keeping what is shown, when it toggles and which decoration is picked exactly as today.

Update works out one boolean, bActive, and then branches on it to reach two blocks that are nearly mirror images. When bActive is true it checks that fxObj is inactive and calls SetActive(bActive). When it is false it checks that fxObj is active and makes the very same call. The branches differ only in the negation of activeSelf, so the whole structure says one thing: if the current state differs from the wanted state, apply the wanted state. Anyone adding something to that transition has to remember to do it in both halves.

The config lookup has a smaller form of the same problem. A GlobalScreenConfig local is declared outside the callback, assigned from prefab inside it, and then read only within that same block. It looks as if the value matters after the load finishes, when the only result carried outward there is assetName. Since prefab is assigned to that local without a cast, it can be used as a GlobalScreenConfig directly, and its decorations array can be read from it.

For Update I compare fxObj.activeSelf with bActive and call SetActive(bActive) when they differ. I could call SetActive every frame with no comparison, which is shorter still, but the present code deliberately avoids redundant calls and has a comment saying so, and I want to keep that. The two conditions feeding bActive fold into a single && expression. The order matters: today GlobalDecoEnabled is read only once bgFxEnabled has proved true, and && short-circuits in the same way, so SlotsConfig is still not consulted while background effects are off. I leave a brief comment about that, because the nested if used to make it obvious.

Take an active fxObj with bgFxEnabled true and GlobalDecoEnabled false. At present bActive starts true, is overwritten with false, and the else branch finds activeSelf true and calls SetActive(false). With the comparison, true && false gives false, activeSelf is true, they differ, and SetActive(false) is called once. With both flags true and the object already active, the present code enters the first branch and does nothing; afterwards true equals true and nothing is called either. On the lookup side, in October idx is 9, so a decorations array of length 9 fails the bounds check and assetName stays string.Empty both before and after.

The early return for a null fxObj stays ahead of all this, so activeSelf is never read before the effect exists. The null check on prefab, the bounds check and the null-entry check also remain, in the same order. A test should pin down the four combinations of the two flags against an object that starts active and one that starts inactive, checking the final activeSelf, and should confirm that SlotsConfig is not asked for while bgFxEnabled is false. For the lookup, an index inside the array, one past its end and a null entry are enough.

@@ -34,21 +34,19 @@
         {
             string assetName = string.Empty;
             // get last decoration from server's config
-            GlobalScreenConfig config;
             yield return AssetBundleManager.GetAssetFromBundle<GlobalScreenConfig>("main", "globalDecorations/globalDecorationConfig",
                 (prefab) =>
                     {
                         if (prefab != null)
                         {
-                            config = prefab;
                             // 로컬은 month -1
                             int idx = (System.DateTime.Now.Month - 1);
                             // An out-of-range or null entry leaves assetName empty, which skips
                             // the second bundle load.
-                            if (idx < config.decorations.Length
-                                && config.decorations[idx] != null)
+                            if (idx < prefab.decorations.Length
+                                && prefab.decorations[idx] != null)
                             {
-                                assetName = config.decorations[idx];
+                                assetName = prefab.decorations[idx];
                             }
                         }
                     }, true);
@@ -72,26 +70,14 @@
     {
         if (fxObj == null) return;
 
-        var bActive = EffectsManager.GetInstance().bgFxEnabled;        
-        if (bActive)
+        // GlobalDecoEnabled is only read while bgFxEnabled is true.
+        var bActive = EffectsManager.GetInstance().bgFxEnabled
+            && ConfigManager.Get<SlotsConfig>().GlobalDecoEnabled;
+
+        // SetActive is only called when the active state actually has to change.
+        if (fxObj.activeSelf != bActive)
         {
-            bActive = ConfigManager.Get<SlotsConfig>().GlobalDecoEnabled;
-        }
-
-        if (bActive)
-        {
-            // SetActive is only called when the active state actually has to change.
-            if (!fxObj.activeSelf)
-            {
-                fxObj.SetActive(bActive);
-            }
-        }
-        else
-        {
-            if (fxObj.activeSelf)
-            {
-                fxObj.SetActive(bActive);
-            }
+            fxObj.SetActive(bActive);
         }
     }
 }
